The map reset matches child names by substring, so `element1` also catches children named `element10`–`element19`, and `element2` catches `element21` and similar names. Those children run another element's reset: they hide the bike lanes or get another element's default sprite and side effects. Each child should reset only under its own full element number. Names without one, or with a number from 8 up, should be left alone.

Inside `resetMapLayersHandler`, every Transform under `mapLayersContainer` goes through an if/else chain. The chain tests `child.name.IndexOf("elementN") != -1` for N from 1 to 7, and the first branch that matches wins. The existing comment says this is a substring match and that `element12` takes the `element1` branch. The cause is that `IndexOf("element1")` only checks that those eight characters appear somewhere. It does not check that the digits stop there, so any longer number starting with 1 lands in the first branch. Two examples show the effect under the present lines. A child named `element12` only hides `bikeLanes`. A child named `element21` gets `UI/element20` as its overrideSprite, and `rubbishImage` is enabled as well. Neither result belongs to that child.

One alternative is to compare names exactly, for example `child.name == "element2"`. That is stricter than today's behaviour. Children whose names hold the element tag inside a longer name, such as a prefix or a Unity duplicate suffix like " (1)", currently reset correctly, and an exact match would stop resetting them. Another alternative is reordering the branches so the longer names are tested first. That does not fit the problem, because no longer names are listed. I would rather read the full run of digits after "element" and compare that number. The tag can then still sit anywhere in the name, but `element1` and `element12` can no longer be confused.

So I am adding a private helper that returns the number following "element" in a name, or -1 when there is none. It scans each occurrence of "element" in turn and takes the first one directly followed by at least one digit. A name like `elements_element3` therefore still gives 3, as the substring test does today. The loop computes this number once per child, and the branches compare it with 1 through 7. The bodies of the branches stay as they are. The container itself and children without an element tag give -1 and fall through every branch, just as they fail every `IndexOf` today. I also replace the comment that describes the substring behaviour, since it would be wrong afterwards.

Under the new lines, `element1` still hides the bike lanes and `element4` still restores `UI/element40` and `basePolutionRio`, because single-digit names behave as before. `element12` now yields 12 and is skipped, and `element21` yields 21 and is skipped. A digit run too long for `int` would throw in `int.Parse`. Unity object names for these layers never get close to that, so I keep the parse simple and don't add a guard for it.

A test should build a container with children named `element1`, `element12`, `element21`, `foo_element3` and `elementX`. It should check that only `element1` touches `bikeLanes`, that `foo_element3` gets `UI/element30` and turns on both gaviotas, and that `element12`, `element21` and `elementX` keep their sprites unchanged.

@@ -100,46 +100,70 @@
 		//recorre los elementos que tiene que actualizar
 		foreach(Transform child in transforms)
 		{
-			// Names are matched by substring and the first branch wins, so a child named element12
-			// takes the element1 branch, and the list also includes the container itself.
-			if(child.name.IndexOf("element1") != -1)
+			// Names are matched by the whole number after "element", so element12 takes no branch
+			// instead of the element1 one. The list also includes the container itself, which
+			// gives -1 and takes no branch.
+			int element = getElementNumber(child.name);
+			if(element == 1)
 			{
 				// element1 only hides the bike lanes and leaves the child's own sprite as it is.
 				bikeLanes.SetActive(false);
 			}
-			else if(child.name.IndexOf("element2") != -1)
+			else if(element == 2)
 			{
 				child.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/element20");
 				rubbishImage.enabled = true;
 			}
-			else if(child.name.IndexOf("element3") != -1)
+			else if(element == 3)
 			{
 				child.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/element30");
 				// gaviotas needs at least two entries, or this line throws.
 				gaviotas[0].SetActive(true);
 				gaviotas[1].SetActive(true);
 			}
-			else if(child.name.IndexOf("element4") != -1)
+			else if(element == 4)
 			{
 				child.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/element40");
 				polucionRio.enabled = true;
 				polucionRio.overrideSprite = basePolutionRio;
 			}
-			else if(child.name.IndexOf("element5") != -1)
+			else if(element == 5)
 			{
 				// element5 to element7 only get their default sprites back, and no linked objects
 				// change.
 				child.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/element50");
 			}
-			else if(child.name.IndexOf("element6") != -1)
+			else if(element == 6)
 			{
 				child.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/element60");
 			}
-			else if(child.name.IndexOf("element7") != -1)
+			else if(element == 7)
 			{
 				child.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/element70");
 			}
 		}
+	}
+
+	// Returns the number written right after the first "element" in the name that is followed by
+	// digits, or -1 when there is none, so element12 gives 12 and never 1.
+	private int getElementNumber(string childName)
+	{
+		int start = childName.IndexOf("element");
+		while(start != -1)
+		{
+			int digitsStart = start + "element".Length;
+			int end = digitsStart;
+			while(end < childName.Length && char.IsDigit(childName[end]))
+			{
+				end++;
+			}
+			if(end > digitsStart)
+			{
+				return int.Parse(childName.Substring(digitsStart, end - digitsStart));
+			}
+			start = childName.IndexOf("element", start + 1);
+		}
+		return -1;
 	}
 
 	private void resetPolutionLayersHandler()
